The textured mesh's plan angle is never brought back within one full turn. Repeated turns, negative turns or old saved files can leave it at any size or sign. It should always be kept between zero and one full turn, so equal orientations store the same value.

`ManualAngle` is a plain double, in radians, turned clockwise in plan. Four paths write it without any range check. The setter stores whatever it is given. `TransformMove` adds each plan turn with `_ManualAngle += angle`. `ReadXml` takes the saved "Angle" value as read. A surface turned back and forth many times therefore builds up an angle far from zero, or a negative one. Two meshes facing the same way can also hold different numbers, for example 0.5 and 0.5 + 2π, which makes the stored value awkward to compare or show. `AssignData` copies the other object's field directly, so if every write path keeps the value in range, copies stay in range too.

I want one private static helper that maps any angle into the range [0, 2π). The setter, `TransformMove` and `ReadXml` will all go through it. I will not normalise only in the setter and route the other paths through the property, because `TransformMove` and `ReadXml` already work on the field. Calling the helper there keeps their style as it is. The helper takes the remainder by 2π and adds one full turn if the remainder is negative. It also guards one case: a tiny negative remainder plus 2π can round up to exactly 2π, and that case returns 0. NaN passes through unchanged, and an infinite input becomes NaN, which is the same as what `%` gives.

Some examples. Setting 7.0 now stores 7.0. With the helper it stores about 0.7168. Setting −0.5 stores about 5.7832. In `TransformMove`, starting at 6.2 and turning by 0.2 gives 6.4 today and about 0.1168 with the helper. Two turns of 0.1 from 0 still give 0.2. The comment on `TransformMove` claims the angle always ends up 0.2 more, which stops being true near the wrap, so it needs rewording. The saved format does not change. `WriteXml` simply writes values that are already normalised, and old files that hold out-of-range angles are normalised as they are read.

The rendering code probably uses the angle only through sine and cosine, so equal orientations draw the same, but that should be checked. Tests should cover: set 2π gives 0; set −π gives π; a negative value very close to 0 does not store 2π; a `TransformMove` turn past 2π wraps around; and an XML round trip of an angle saved as 10 reads back as 10 − 2π.

@@ -49,7 +49,21 @@
 		public double ManualAngle
 		{
 			get { return _ManualAngle; }
-			set { _ManualAngle = value; }
+			set { _ManualAngle = NormalizeAngle(value); }
+		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to but not including a full turn, so repeated
+		/// turns cannot let the stored angle grow without bound or turn negative.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double full = 2 * Math.PI;
+			double a = angle % full;
+			if (a < 0)
+				a += full;
+			// Adding a full turn to a tiny negative remainder can round up to exactly a full turn.
+			return a >= full ? 0 : a;
 		}
 
 		/// <summary>
@@ -65,14 +79,14 @@
 
 		/// <summary>
 		/// The translate goes through the same move transform as the surface points, and the plan
-		/// turn is added to the stored angle by simple addition, so after two turns of 0.1 the
-		/// angle is 0.2 more than before.
+		/// turn is added to the stored angle and the sum brought back within one full turn, so two
+		/// turns of 0.1 from 0 give 0.2, while a turn of 0.1 from 2π - 0.05 gives 0.05.
 		/// </summary>
 		public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotation, bool provUndo)
 		{
 			base.TransformMove(aMoveTrans, scale, angle, rotation, provUndo);
 			aMoveTrans.ApplyTransform(_ManualTranslate);
-			_ManualAngle += angle;
+			_ManualAngle = NormalizeAngle(_ManualAngle + angle);
 		}
 
 		public override object Clone()
@@ -107,7 +121,8 @@
 			base.ReadXml(reader);
 			XmlExtendedReader rdr = reader as XmlExtendedReader;
 			_ManualTranslate = new T3DVector(rdr.ReadDouble("TX"), rdr.ReadDouble("TY"), rdr.ReadDouble("TZ"));
-			_ManualAngle = rdr.ReadDouble("Angle");
+			// Angles saved outside one full turn are brought back into range on reading.
+			_ManualAngle = NormalizeAngle(rdr.ReadDouble("Angle"));
 			EVObjectMesh m = new EVObjectMesh();
 			float[] v = new float[0];
 			rdr.ReadArray("Vertices", ref v);
